When a spectrum mask measurement does not pass, a user wants to know which regions are at fault and by how much. Today the region getters for start frequency, stop frequency, RBW, fail frequency and fail level always cover every region. Each caller has to fetch the pass/fail array as well and match it up by index. Let callers ask each of these five getters for only the regions that did not pass, in region order and with matching positions across the five. Existing calls must keep returning exactly what they return now.

The five region getters for start frequency, stop frequency, RBW, fail frequency and fail level all work the same way. Each allocates an array of SpectrumMaskNumRegions entries, passes it to the engine with a count of numRegions capped at the array length, and returns the whole array. Nothing in the returned values says whether a region passed. That information comes only from GetSpectrumMaskRegionPassFail, which returns a separate array in the same region order.

So a caller who wants to report the regions at fault has to fetch the pass/fail array, fetch each value array, and walk them in parallel. The loop is not hard, but every consumer has to write it, and it is easy to get slightly wrong. The fail frequency and fail level getters feel this most, because those values are probably of interest only where a region did not pass.

Take a mask with three regions starting at 1e6, 2e6 and 3e6, where only the middle one does not pass. GetSpectrumMaskRegionStartFreq(3) gives { 1e6, 2e6, 3e6 }, and the caller has to work out that index 1 is the interesting one. I want the same getter, asked for failed regions only, to give { 2e6 }. The stop frequency, RBW, fail frequency and fail level getters, asked the same way, then each give one entry for that same region.

I add an overload with a failedOnly flag to each of the five getters. An optional parameter on the existing methods would read almost the same in source, but it would change their signatures, and assemblies already compiled against them would no longer bind. With overloads the one-argument methods stay exactly as they are. Passing false simply returns what the one-argument method returns, so a caller can feed the flag from a setting without branching.

Another option is one method that hands back all five arrays through out parameters. That forces a caller who wants only fail levels to take everything, and it sits awkwardly beside a set of getters that each return one quantity. Keeping the choice on each getter lets people fetch just what they need. The shared part, picking out the entries, goes into one private generic helper, because four of the arrays hold double and the fail levels hold float.

The helper has to decide what counts as failed. I compare against PassFailResult.Pass and keep everything that differs from it. If the enum has a further value, for instance one for a region that was not evaluated, that region is kept and not quietly dropped. For someone hunting for a mask problem, seeing one region too many is better than missing one. The parameter documentation says that regions whose result is Pass are left out, which states the rule precisely.

The count needs care. When numRegions is smaller than the number of regions in the mask, the present arrays are still full length, and the entries past the count are never requested from the engine. In the three-region example, GetSpectrumMaskRegionStartFreq(1) is expected to give { 1e6, 0, 0 }. The pass/fail array has the same unfilled tail, holding the enum's zero value, and I do not know which result that stands for. Testing those entries could report regions nobody asked about, with a start frequency of 0.

The helper therefore looks only at indices below numRegions, and also below the length of both arrays. With numRegions of 1 and the flag set, the example gives an empty array, because the first region passes. With the flag clear it gives the same { 1e6, 0, 0 } as before. A count larger than the mask is bounded by the array lengths, just as the present getters cap it. A negative count still goes to the engine first, since the overload starts with the existing getter, so any error it raises there is unchanged.

When nothing fails, the result is an empty array, not null. The program already exercises a mask with eight regions that all report Pass. Asking for failed regions there gives zero entries from each of the five getters, and a caller can loop over that without a special case.

The values can be compacted in the array itself, because the overload has just obtained it from a getter that allocates a fresh one on each call. No caller holds a reference to it. The write index never runs ahead of the read index, so no entry is overwritten before it is examined, and Array.Resize then trims the array to the number kept. This keeps the region order and needs no extra collection type. The price is a further pass/fail fetch per call when the flag is set, which is fine for a handful of mask regions. The five filtered arrays line up with each other as long as the same numRegions is used and the results do not change between the calls.

One comment needs to change as well. GetSpectrumMaskRegionPassFail says its values are in the same region order as the start and stop frequency arrays. That is still true of the full arrays, but a filtered array no longer shares those indices. I reword it so nobody pairs a filtered array with the full pass/fail list. I add no filtered variant of the pass/fail getter, since with only two outcomes it would say little beyond how many regions failed.

Tests should pin three things. With a mix of results, each of the five overloads returns just the regions that did not pass, in order and equal in length to the others. With every region passing, each returns an empty array. With a count below the number of regions, no region past the count appears, while passing false gives the same array as the one-argument call. The mixed case needs an engine, real or substituted, that can report a region other than Pass, and whether the present test setup can do that still has to be checked.

@@ -802,6 +802,17 @@
             return startFreqs;
         }
 
+        /// <summary>
+        /// Get spectrum mask region start frequencies, optionally only for regions that did not pass
+        /// </summary>
+        /// <param name="numRegions">Number of regions to read</param>
+        /// <param name="failedOnly">True to leave out every region whose result is Pass</param>
+        public Double[] GetSpectrumMaskRegionStartFreq(Int32 numRegions, bool failedOnly)
+        {
+            double[] startFreqs = GetSpectrumMaskRegionStartFreq(numRegions);
+            return failedOnly ? SelectFailedRegions(startFreqs, numRegions) : startFreqs;
+        }
+
 
         /// <summary>
         /// Get spectrum mask region stop frequencies
@@ -813,6 +824,17 @@
             return stopFreqs;
         }
 
+        /// <summary>
+        /// Get spectrum mask region stop frequencies, optionally only for regions that did not pass
+        /// </summary>
+        /// <param name="numRegions">Number of regions to read</param>
+        /// <param name="failedOnly">True to leave out every region whose result is Pass</param>
+        public Double[] GetSpectrumMaskRegionStopFreq(Int32 numRegions, bool failedOnly)
+        {
+            double[] stopFreqs = GetSpectrumMaskRegionStopFreq(numRegions);
+            return failedOnly ? SelectFailedRegions(stopFreqs, numRegions) : stopFreqs;
+        }
+
 
         /// <summary>
         /// Get spectrum mask region RBW
@@ -824,6 +846,17 @@
             return regionRbws;
         }
 
+        /// <summary>
+        /// Get spectrum mask region RBW, optionally only for regions that did not pass
+        /// </summary>
+        /// <param name="numRegions">Number of regions to read</param>
+        /// <param name="failedOnly">True to leave out every region whose result is Pass</param>
+        public Double[] GetSpectrumMaskRegionRbw(Int32 numRegions, bool failedOnly)
+        {
+            double[] regionRbws = GetSpectrumMaskRegionRbw(numRegions);
+            return failedOnly ? SelectFailedRegions(regionRbws, numRegions) : regionRbws;
+        }
+
 
         /// <summary>
         /// Get spectrum mask region fail frequencies
@@ -835,6 +868,17 @@
             return failFreqs;
         }
 
+        /// <summary>
+        /// Get spectrum mask region fail frequencies, optionally only for regions that did not pass
+        /// </summary>
+        /// <param name="numRegions">Number of regions to read</param>
+        /// <param name="failedOnly">True to leave out every region whose result is Pass</param>
+        public Double[] GetSpectrumMaskRegionFailFreq(Int32 numRegions, bool failedOnly)
+        {
+            double[] failFreqs = GetSpectrumMaskRegionFailFreq(numRegions);
+            return failedOnly ? SelectFailedRegions(failFreqs, numRegions) : failFreqs;
+        }
+
 
         /// <summary>
         /// Get spectrum mask region fail levels
@@ -846,17 +890,51 @@
             return failLevels;
         }
 
+        /// <summary>
+        /// Get spectrum mask region fail levels, optionally only for regions that did not pass
+        /// </summary>
+        /// <param name="numRegions">Number of regions to read</param>
+        /// <param name="failedOnly">True to leave out every region whose result is Pass</param>
+        public Single[] GetSpectrumMaskRegionFailLevel(Int32 numRegions, bool failedOnly)
+        {
+            float[] failLevels = GetSpectrumMaskRegionFailLevel(numRegions);
+            return failedOnly ? SelectFailedRegions(failLevels, numRegions) : failLevels;
+        }
+
 
         /// <summary>
         /// Get spectrum mask region pass fail results
         /// </summary>
         public PassFailResult[] GetSpectrumMaskRegionPassFail(Int32 numRegions)
         {
-            // Holds one pass/fail value per mask region, in the same region order as the start and
-            // stop frequency arrays.
+            // Holds one pass/fail value per mask region, in the same region order as the full start
+            // and stop frequency arrays. Arrays fetched with failedOnly set do not share its indices.
             PassFailResult[] faillevels = new PassFailResult[SpectrumMaskNumRegions];
             Utility.CheckError(Imports.afUmtsDownlinkDll_SpectrumMask_GetRegion_PassFail(Handle, faillevels, Math.Min(numRegions, faillevels.Length)));
             return faillevels;
         }
+
+        /// <summary>
+        /// Keeps the entries of a per-region array whose region did not pass, in region order.
+        /// The array passed in is overwritten.
+        /// </summary>
+        private T[] SelectFailedRegions<T>(T[] regionValues, Int32 numRegions)
+        {
+            PassFailResult[] passFail = GetSpectrumMaskRegionPassFail(numRegions);
+            // Entries from numRegions onwards were never requested from the engine, so they are
+            // not looked at. Any result other than Pass is kept.
+            int numToCheck = Math.Min(numRegions, Math.Min(regionValues.Length, passFail.Length));
+            int numFailed = 0;
+            for (int i = 0; i < numToCheck; i++)
+            {
+                if (passFail[i] != PassFailResult.Pass)
+                {
+                    regionValues[numFailed] = regionValues[i];
+                    numFailed++;
+                }
+            }
+            Array.Resize(ref regionValues, numFailed);
+            return regionValues;
+        }
     }
 }
